While the suggestion list is open, only Up and Down move the highlight. Page Up, Page Down, Home and End instead go on to the rest of the key handling. With an entry highlighted they accept it and insert it, which is easy to do by accident.

Turning the mouse wheel over the editor scrolls the text and leaves the popup where it was. When the list box itself has focus, every key except Return closes it, including the arrow keys.

The list should be navigable with these keys and the wheel from either the editor or the list, without inserting text or closing the popup.

The popup list is a plain ListBox parented to the editor. The editor's OnKeyDown override handles it while it is visible. Inside that branch a switch covers three keys. Up moves the selection back unless it is already at or before index 0. Down moves it forward unless it is already at the last index. Back hides the list. Every other key leaves the switch and goes on to the rest of the handler.

As I read that rest, a key that is not on its exclusion list, with a selection present, is treated as acceptance and goes to KeyFinalize. The exclusion list covers Space, the horizontal arrows, the IME keys, Escape and a few modifier keys. Page Up, Page Down, Home and End are not among them. So on a popup with an entry highlighted, pressing End to jump to the bottom inserts the highlighted entry instead.

The ListBox has its own KeyDown handler, ListBoxKeyDown. It finalizes on Return and hides the list on any other key, then hands focus back to the editor. The list gets focus when the user clicks into it. After that, pressing Down to move to the next entry closes the popup, which is the opposite of what the user expects.

The editor has no wheel handling of its own, so the wheel goes to the RichTextBox. The text scrolls under a popup whose position was computed from the caret at the moment it opened. The list then points at the wrong line and its selection does not move.

The wanted behaviour is one set of navigation keys that works the same from the editor and from the focused list. It should cover Up, Down, Page Up, Page Down, Home and End. A wheel over the editor should move the selection while the popup is open and scroll the text only when it is closed.

I want one method that owns the navigation rules. I will call it NavigateList. It takes a key code, moves the selection if the key is a navigation key, and returns whether it was one. Both OnKeyDown and ListBoxKeyDown can then ask it first and stop when it returns true. The Up and Down branches move into this method word for word. The clamping stays exactly as today, including the quirk that Up with nothing selected does nothing while Down with nothing selected picks index 0. Carrying the old conditions over means nobody who relies on the current Up and Down feel notices a change.

The alternative the code seems to invite is adding the four keys to the exclusion list. That would only stop the accidental acceptance. The keys would then fall into the final branch, which hides the list and passes the key to KeyPreview, so End would close the popup and move the caret. That is not navigation either. Duplicating the switch inside ListBoxKeyDown would work but would let the two copies drift apart.

Page Up and Page Down need a page size. The list box has a fixed client area, set in the constructor, and each row is ItemHeight tall. So I compute the visible rows as the client height divided by the item height, and never use less than 1 so a very tall font cannot make paging a no-op. A small MoveSelection helper adds a signed step to SelectedIndex and clamps the result to the first and last item. It returns without touching anything when the list is empty. Starting from no selection, the index is -1, so a forward page lands one row before the page size and a backward page clamps to the first entry. Home and End set the first or last index directly, guarded against an empty list.

In ListBoxKeyDown, a navigation key has to set e.Handled to true so the ListBox's own handling does not move the selection a second time. The method then returns before the existing this.Focus() call, so focus stays in the list the user is working in. Return and the other keys keep their current paths. Return still finalizes. Escape or a letter still hides the list and refocuses the editor.

For the wheel I override OnMouseWheel on the editor. When the list is visible and not empty, I convert the delta into notches using SystemInformation.MouseWheelScrollDelta. A positive delta means the wheel rolled away from the user, which should move the highlight up, so the selection moves by the negated notch count. If a high-resolution wheel reports less than one notch, I still move by one in the delta's direction so the wheel never feels dead. WinForms passes wheel events as HandledMouseEventArgs. Marking that Handled stops the RichTextBox from scrolling the text under the popup, and base.OnMouseWheel is skipped in that case. When the list is hidden, the override calls the base method and nothing changes. Both SystemInformation and HandledMouseEventArgs are in System.Windows.Forms, which the file already imports.

Here is an example with the three-entry list that create_list builds for case 4, entry 0 highlighted, and End pressed in the editor. Today the switch does not match. The key is not excluded and the selection is not -1, so the first entry is inserted and the popup closes. With NavigateList, End sets SelectedIndex to 2, OnKeyDown returns, and no text changes. A later Home brings it back to 0.

A second example uses the same popup after the user clicked into it, with entry 1 selected, and Down pressed. Today ListBoxKeyDown hides the list. With the new check, Down moves the selection to 2 and the popup stays open with focus. Pressing Down again leaves it at 2, since the Down rule stops at the last index. Return then finalizes entry 2 as before.

The edge cases I care about are an empty list, where Home and End do nothing and MoveSelection returns early, and selection -1. The HandleTextChanged entry point and the Back, Space and Escape behaviour are untouched. Tests should pin down several things. End and Home select the last and first index without changing Text. Page Down from index 0 never selects beyond the last index. Up and Down behave as before at -1, 0 and the last index. Down in the focused list keeps lista visible. A wheel notch with the popup open changes SelectedIndex by one in the correct direction and leaves the editor's scroll position alone.

@@ -19,6 +19,34 @@
 			lista.SetBounds(0, 0, 200, 90, BoundsSpecified.Size);
 			LanguageOption = RichTextBoxLanguageOptions.UIFonts;
 			WordWrap = false; // GetLineFromCharIndex の行番号で Lines を引くため、表示行と行を揃える
+		}
+
+		// 候補リストに一度に表示できる行数（最低１行）
+		int VisibleRows() {
+			int rows = 1;
+			if(lista.ItemHeight > 0) {
+				rows = lista.ClientSize.Height / lista.ItemHeight;
+			}
+			if(rows < 1) {
+				rows = 1;
+			}
+			return rows;
+		}
+
+		// 候補リストの選択を delta だけ動かす（先頭・末尾で止める）
+		void MoveSelection(int delta) {
+			int count = lista.Items.Count;
+			if(count == 0) {
+				return;
+			}
+			int index = lista.SelectedIndex + delta;
+			if(index < 0) {
+				index = 0;
+			}
+			if(index > count - 1) {
+				index = count - 1;
+			}
+			lista.SelectedIndex = index;
 		}
 
 		void create_list(int n) {
@@ -275,6 +303,40 @@
 			}
 		}
 
+		// 候補リストの移動キーを処理する（移動キーなら true）
+		bool NavigateList(Keys key) {
+			int last = lista.Items.Count - 1;
+			switch(key) {
+				case Keys.Up:
+					if(!(lista.SelectedIndex <= 0)) {
+						lista.SelectedIndex--;
+					}
+					return true;
+				case Keys.Down:
+					if(!(lista.SelectedIndex >= last)) {
+						lista.SelectedIndex++;
+					}
+					return true;
+				case Keys.PageUp:
+					MoveSelection(-VisibleRows());
+					return true;
+				case Keys.PageDown:
+					MoveSelection(VisibleRows());
+					return true;
+				case Keys.Home:
+					if(last >= 0) {
+						lista.SelectedIndex = 0;
+					}
+					return true;
+				case Keys.End:
+					if(last >= 0) {
+						lista.SelectedIndex = last;
+					}
+					return true;
+			}
+			return false;
+		}
+
 		//ＫｅｙＤｏｗｎイベント(このテストボックスからイベントを発生させる時)
 		protected override void OnKeyDown(KeyEventArgs e) {
 			shiftDown = e.Shift;
@@ -299,17 +361,10 @@
 				return;
 			}
 			if(lista.Visible) {
+				if(NavigateList(e.KeyCode)) {
+					return;
+				}
 				switch(e.KeyCode) {
-					case Keys.Up:
-						if(!(lista.SelectedIndex <= 0)) {
-							lista.SelectedIndex--;
-						}
-						return;
-					case Keys.Down:
-						if(!(lista.SelectedIndex >= (lista.Items.Count - 1))) {
-							lista.SelectedIndex++;
-						}
-						return;
 					case Keys.Back:
 						if(lista.Visible) {
 							lista.Hide();
@@ -381,6 +436,23 @@
 			base.OnMouseClick(e);
 		}
 
+		// 候補リスト表示中はホイールで選択を動かし、本文はスクロールさせない
+		protected override void OnMouseWheel(MouseEventArgs e) {
+			if(lista.Visible && lista.Items.Count > 0) {
+				int notches = e.Delta / SystemInformation.MouseWheelScrollDelta;
+				if(notches == 0 && e.Delta != 0) {
+					notches = e.Delta > 0 ? 1 : -1;
+				}
+				MoveSelection(-notches);
+				HandledMouseEventArgs h = e as HandledMouseEventArgs;
+				if(h != null) {
+					h.Handled = true;
+				}
+				return;
+			}
+			base.OnMouseWheel(e);
+		}
+
 		void KeyFinalize(object o, EventArgs e) {
 			string lbuf;
 			bool fn = false;
@@ -428,6 +500,10 @@
 		}
 
 		void ListBoxKeyDown(object o, KeyEventArgs e) {
+			if(NavigateList(e.KeyCode)) {
+				e.Handled = true;
+				return;
+			}
 			switch(e.KeyCode) {
 				case Keys.Return:
 					KeyFinalize(null, null);
